A block's Young's modulus, Poisson's ratio and density all start at 0, and a block cannot say whether a 0 was entered or the value was never supplied. Code that reads a block for a calculation therefore cannot tell incomplete material data from a real zero, such as a Poisson's ratio of 0. Callers should be able to ask a block which material values it has been given and which are still missing. That knowledge should survive copying a block, and also moving only the material data from one block to another. Existing reads, writes and copies must return the same numbers as today.

The block keeps its material data as plain numbers. `_youngsModulus` and `_poissonsRatio` are declared as `double` with no initial value, so they start at 0, and density behaves the same way. Each setter assigns what it receives and does nothing else. After that, the only trace of a caller having supplied a value is the number itself, and when that number is 0 there is no trace at all.

That matters because 0 is not equally meaningless for the three values. A density or Young's modulus of 0 is almost certainly a gap in the input, but a Poisson's ratio of 0 is a legitimate choice for a material. A reader that treats every 0 as missing rejects valid data, and one that accepts every 0 lets incomplete data through. The converters elsewhere in the program read `Density`, `YoungsModulus` and `PoissonsRatio` straight into their parameter objects, so an unsupplied value probably travels on as an ordinary 0.

A small example shows it. I create a block, set `YoungsModulus` to 160000 and `PoissonsRatio` to 0, and never touch `Density`. Today the three properties read 160000, 0 and 0, and nothing separates the second from the third. What I want is for the block to report that only density is missing, while the three reads still give 160000, 0 and 0.

The direct way is to record the act of setting beside the value. I add a protected field, `_assignedValues`, of a flags enum nested in the class and called `MaterialValues`, with one bit per value plus `None` and `All`. Each of the three setters ORs in its own bit after storing the number. In the example the record becomes 1 for Young's modulus plus 2 for Poisson's ratio, which is 3, and the missing set is `All` without those bits, which leaves 4, meaning `Density`.

I considered making the properties nullable. That expresses the idea neatly, but it changes the type that every reader gets, and an assignment such as `param.Density = block.Density` into a plain `double` would stop compiling. Starting the fields at NaN has a quieter version of the same fault: code that reads 0 from an untouched block today would get NaN and carry it into its arithmetic. Neither is acceptable when existing reads have to return what they return now.

Three separate booleans would also work, but each would need its own field and its own public question, and a caller wanting the full list of gaps would have to assemble it. With flags, one question can cover any combination and one property can return everything still missing. The enum sits inside the class because it has no meaning apart from a block, and nesting it also avoids a clash with another type name in the namespace.

Callers get two ways to ask. `HasMaterialValues` takes any combination and returns true only if every requested value has been given, so a caller that needs just density is not held up by an absent Poisson's ratio. It compares the masked record with the full request rather than with zero, because a test for any overlap would answer true when only half of a request is satisfied. `MissingMaterialValues` returns the complement within `All`, which suits an error message or a completeness check. Asking about `None` returns true, the natural answer to an empty request.

Copying has to carry the record too. `Copy` builds the new instance from `_materialNumber` and assigns the three backing fields directly, so it never passes through the setters. If I changed only the setters, a copy of a complete block would hold the right numbers and yet claim that all three values were missing. Routing the copy through the property setters would be wrong in the other direction, since it would mark all three as given even when the source had gaps.

The same trap exists outside this class. `SslSolidData` transfers material between blocks property by property, for instance with `blockData.PoissonsRatio = sslBlockData.PoissonsRatio`. That still gives the right number, but through the setter it marks the target's value as given even if the source never had one. I therefore add `CopyMaterialValuesFrom`, which transfers the three numbers and the record together, and `Copy` uses it as well, so there is one place that knows what belongs to the material data. Moving that caller over to it is a follow-up I leave outside this change; until then, blocks filled that way may report themselves more complete than they are.

`CopyMaterialValuesFrom` replaces the target's record instead of merging it. If the target had a density of 2330 and the source has none, the target ends with density 0, and density counts as missing. Merging the bits would leave the target claiming a density that has just been overwritten with 0. The method leaves the material number and the face numbers alone, because those identify the block and its geometry rather than its material values. Copying a block onto itself is harmless, as every assignment writes back the same value.

The backing fields are protected, so a subclass can write one of them without touching the record. I do not try to infer a bit from a non-zero number, because that brings back the guesswork this is meant to remove and still fails for a deliberate 0. Instead the comment on `_assignedValues` states the obligation. Whether any subclass writes those fields directly still has to be checked; if one does, its numbers stay correct and only the new answers would be too pessimistic.

Nothing changes for code that ignores the new members. The setters store the same number as before and raise nothing new, and I deliberately do not make incomplete data an error in this class. Not every converter needs all three values, since some probably read density alone, so the decision about what is required belongs to the code doing the reading. The block only supplies the facts.

Tests should pin down a fresh block, whose missing set is `All` and whose three values read 0. Setting `PoissonsRatio` to 0 must turn its answer to given while the other two stay missing, and a request for Young's modulus and Poisson's ratio together must stay false until both are set. A copy of a partly filled block must report the same gaps as its source, and setting a value on the copy afterwards must not affect the source. Finally, the 2330 case above should show that a transfer replaces both the number and the record and leaves the material number as it was.

@@ -2,6 +2,8 @@
  * Holds the material data of one block (Young's modulus, Poisson's ratio, density and a material
  * number) plus a collection of face numbers. Copy produces an instance whose face-number
  * collection is separate from the source's, so later edits to one do not reach the other.
+ * The block also records which material values it has been given, so that a value set to 0 can be
+ * told from one that was never set.
  */
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 
@@ -9,6 +11,21 @@
 {
     public class SslBlockData
     {
+        #region 列挙型
+        /// <summary>
+        /// Names the material values of a block. Members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum MaterialValues
+        {
+            None = 0,
+            YoungsModulus = 1,
+            PoissonsRatio = 2,
+            Density = 4,
+            All = YoungsModulus | PoissonsRatio | Density
+        }
+        #endregion
+
         #region フィールド
         protected double _youngsModulus;
         protected double _poissonsRatio;
@@ -20,6 +37,11 @@
         /// reject.
         /// </summary>
         protected int _materialNumber = 1;
+        /// <summary>
+        /// The material values given so far. The property setters keep it up to date; a subclass
+        /// that writes the material fields directly has to update it as well.
+        /// </summary>
+        protected MaterialValues _assignedValues = MaterialValues.None;
         #endregion
         #region コンストラクタ
         public SslBlockData()
@@ -36,15 +58,38 @@
 
         #region インスタンスメソッド
         /// <summary>
+        /// Returns true only if every one of the requested material values has been given. A value
+        /// that was set to 0 counts as given.
+        /// </summary>
+        public bool HasMaterialValues(MaterialValues values)
+        {
+            return (_assignedValues & values) == values;
+        }
+
+        /// <summary>
+        /// Takes over the material values of another block together with the record of which ones
+        /// were given. A value missing in the source is missing here afterwards, even if this block
+        /// had it before. The material number and the face numbers are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the properties one by one instead would mark all of them as given.
+        /// </remarks>
+        public void CopyMaterialValuesFrom(SslBlockData source)
+        {
+            _youngsModulus = source._youngsModulus;
+            _poissonsRatio = source._poissonsRatio;
+            _density = source._density;
+            _assignedValues = source._assignedValues;
+        }
+
+        /// <summary>
         /// Passes the material number through the constructor, bypassing the setter check, and
         /// copies face numbers one by one into the new instance's own collection.
         /// </summary>
         public virtual SslBlockData Copy()
         {
             SslBlockData data = new SslBlockData(_materialNumber);
-            data._youngsModulus = _youngsModulus;
-            data._poissonsRatio = _poissonsRatio;
-            data._density = _density;
+            data.CopyMaterialValuesFrom(this);
             foreach (int i in _faceNumber)
             {
                 data.FaceNumber.Add(i);
@@ -65,6 +110,7 @@
             set
             {
                 _density = value;
+                _assignedValues |= MaterialValues.Density;
             }
         }
 
@@ -97,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// The material values that have not been given yet, or None if the material data is
+        /// complete. A missing value reads as 0 through its own property.
+        /// </summary>
+        public MaterialValues MissingMaterialValues
+        {
+            get
+            {
+                return MaterialValues.All & ~_assignedValues;
+            }
+        }
+
         public double PoissonsRatio
         {
             get
@@ -106,6 +164,7 @@
             set
             {
                 _poissonsRatio = value;
+                _assignedValues |= MaterialValues.PoissonsRatio;
             }
         }
 
@@ -118,6 +177,7 @@
             set
             {
                 _youngsModulus = value;
+                _assignedValues |= MaterialValues.YoungsModulus;
             }
         }
         #endregion
